The help and support menu rebuilds its options only when the page appears. While the page stays open, the list cannot be brought up to date, for example after something changes which options should show. The view model should support an on-demand refresh the page can trigger.

Right now the only place the options are built is `OnAppearing`. It asks `_helpSupportMenuOptionFactory.BuildOptions()` for items and attaches `HelpCommand` and `ReopenLockersCommand` by name. It then calls `ReplaceRange` on `MenuOptions` only when `SequenceEqual` says the items differ. Nothing else in the view model can trigger this. A user who stays on the page keeps whatever list was built on the last appearance. The only way to refresh it is to navigate away and back.

The simplest fix is to move the build-and-compare logic into its own private method. `OnAppearing` calls it after `base.OnAppearing()`, and a get-only `ICommand` property calls it too. The page can bind that property to a pull-to-refresh or a button. I am not adding a second copy of the logic, and I am not making the refresh a public method. The view already works through commands, and `MenuOptionsItemSelectedCommand` is built the same way, with `CommandFactory.Create` over a method group. The new property follows the get-only style of `MenuOptions`, because it never changes after construction.

The refresh reuses the existing `SequenceEqual` guard, so an identical result still causes no collection reset and no change notifications. For example, suppose the factory first returns options A and B, and later returns A, B and C while the page is still shown. Today `MenuOptions` keeps A and B until the page appears again. With the new command, running it replaces the list with A, B and C. If it runs again while the factory still returns A, B and C, nothing happens. `HelpCommand` and `ReopenLockersCommand` are assigned in `SetupView` during construction, and the command can only run after construction, so they are always set when the refresh attaches them.

The comment about avoiding a reset must now say "last build" instead of "last appearance", since a refresh can also be the previous build. A test should check a few things. Executing the refresh command with changed factory output replaces `MenuOptions`. Executing it with equal output leaves the collection untouched. `OnAppearing` still behaves as before. The page still has to bind the command, and it probably needs to reset its own refreshing indicator.

@@ -30,6 +30,8 @@
 
         public ObservableRangeCollection<MenuOption> MenuOptions { get; }
 
+        public ICommand RefreshMenuOptionsCommand { get; }
+
         public MenuOption SelectedMenuOption
         {
             get => _selectedMenuOption;
@@ -61,6 +63,7 @@
             _messagingCenter = messagingCenter;
             MenuOptions = new ObservableRangeCollection<MenuOption>();
             MenuOptionsItemSelectedCommand = CommandFactory.Create(PerformMenuOption);
+            RefreshMenuOptionsCommand = CommandFactory.Create(RefreshMenuOptions);
             // OnAppearing reads HelpCommand and ReopenLockersCommand, and they are assigned only
             // here, so this must run in the constructor before the page can appear.
             SetupView();
@@ -103,13 +106,17 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshMenuOptions();
+        }
 
+        private void RefreshMenuOptions()
+        {
             var menuOptionItems = _helpSupportMenuOptionFactory.BuildOptions()
                 .SetCommand(MenuOptionName.OnlineHelpAndSupport, HelpCommand)
                 .SetCommand(MenuOptionName.ReopenLockers, ReopenLockersCommand);
             
             // Comparing first avoids resetting the list and raising its change notifications when
-            // BuildOptions yields the same items as on the last appearance; SequenceEqual uses
+            // BuildOptions yields the same items as on the last build; SequenceEqual uses
             // MenuOption's default equality comparer.
             if (!MenuOptions.SequenceEqual(menuOptionItems))
             {
